The case-view tests can pass or fail for the wrong reasons when their inputs are off. If the database row for a video has an empty path, the file checks compare against an empty string and pass for any player. If a dump line carries no position, reading the time fails with a bare parse error. The missing-file test deletes whichever video happens to be listed first. Each of these should fail clearly or act on a known file. A missing file in a later step, not only the first, should also stop the case from opening.

VideoFile looks up a ProcedureStepVideo row by step, viewpoint and resolution with First and returns Path.GetFileName of its VideoFileLocalPath. The tests then pass that name to Assert.Contains against a player's line. Two inputs go wrong quietly here. If no row matches, First throws an InvalidOperationException that does not say which step, viewpoint or resolution was asked for. If a row exists but its path is empty, GetFileName returns an empty string, and Assert.Contains("", line) passes for every line. A test meant to prove that the first display shows step 21's viewpoint 2 at resolution 2 would then prove nothing. A null path gives null, and Assert.Contains then throws an argument error instead of a test failure.

I want VideoFile to use FirstOrDefault and to throw a message that names the three numbers when there is no row. It should also reject a row whose path is null or empty. One more case is worth covering: the database can name a file that never reached the download folder. Searching dataPath recursively for that file name, and throwing when nothing turns up, ties the expected name to a file the copies really contain. Copies keep the same relative layout, so a name found in dataPath is the name a copied run shows. The comment that says First throws has to be rewritten to match.

Time runs Regex.Match for " ([0-9.]+)/[0-9.]+s" on the nth line of an element and parses Groups[1].Value. When the match fails, for example on a player line that shows no position yet, Value is the empty string, and double.Parse("") throws a FormatException that names neither the element nor the line. The sync and progress tests rely on Time, so a dump taken a moment too early produces an error that is hard to trace. I want to keep the line, check match.Success, and throw a FormatException that includes the name, n and the line text. AppRun.Line probably returns a line or fails by itself. I do not guess at its behaviour beyond that.

For a line such as "displayUGUI [raw 3.25/12.00s playing]" both versions return 3.25. For a line with no "/…s" part, the present code throws an unhelpful parse error. The new code throws "No position in line 1 of displayUGUI: …" with the actual line appended.

The missing-file test deletes Directory.GetFiles(copy/download/videos, "*.mp4", AllDirectories)[0]. Which file comes first depends on the file system's listing order, so the test does not pin down which video is missing. An empty folder would fail with an IndexOutOfRangeException, far from any explanation. I would rather delete a named file. downloaded.VideoFile(21, 2, 2) is the main display's file for the first step, and it is the obvious choice. A small static helper finds that name under the copy's download/videos folder and insists on exactly one match before deleting it. Zero or several matches throw an InvalidOperationException with the count. Otherwise the test might pass only because something else stopped the case from opening. The file probably sits under download/videos as an .mp4 like the others. If it does not, the helper reports that directly.

I considered turning the existing [0] into a length check and leaving the rest alone. That still leaves the choice of file to directory order, and the point is to know what is missing. Passing a file name into the helper also lets the same helper serve a second case.

The second case is the edge that the current test misses. Every missing file so far could belong to the first step, which is the one that loads on Play. A file that only a later step needs could slip through if the app checked only what it is about to play. The new fact deletes VideoFile(22, 3, 1), step 2's 360 viewpoint at resolution 1. The step-2 test shows that all three players run for step 2, so that file should exist. The test then expects the same "Not all files are found" message on Play. It also asserts that ProcedureCaseViewController is absent from the screen afterwards. The existing test only waits for the message, so this new check states outright that the case did not open.

The helper's argument is the name that VideoFile returns, and VideoFile reads from dataPath. That runs before the copy is changed and does not touch the copy, so calling it inside the change callback is safe. The callback runs before the app starts, as Start's comment says, so the app sees the file already gone.

Callers elsewhere call downloaded.Start with and without a change callback, and they call VideoFile(21, 2, 2) and Open. None of their signatures change. VideoFile still returns the bare file name for a valid row, so their Contains checks behave as before. The only difference they could notice is a clearer exception when the download is broken. The header comment describes VideoFile and Time, so it gets a sentence on the new failures.

Nothing here loosens a check. The file assertions can no longer pass on an empty name, the deleted file is named, and a missing file in a later step now has its own test.

@@ -3,8 +3,9 @@
  * downloads once per test collection. Each test calls Start, which launches the app on a fresh
  * copy of that download, and usually Open, which plays the case. The tests then assert on the text
  * screen dumps that the app returns. VideoFile reads the app's database to find which downloaded
- * file each player should show. Time pulls a player's position out of a dump, so tests can compare
- * players for sync and progress.
+ * file each player should show, and fails when the database names no such file or the download
+ * lacks it. Time pulls a player's position out of a dump, so tests can compare players for sync
+ * and progress, and fails with the line itself when that line carries no position.
  */
 using System;
 using System.IO;
@@ -78,11 +79,19 @@
         public string VideoFile(int step, int viewpoint, int resolution)
         {
             using SQLiteConnection db = new SQLiteConnection(Path.Combine(dataPath, JalviZaConstants.DbFileName));
-            // First throws if no row has this step, viewpoint and resolution. Only the file name
-            // is returned, and the copies keep the same names, so the result also matches what a
-            // copied run shows.
-            ProcedureStepVideo video = db.Table<ProcedureStepVideo>().Where(v => v.ProcedureStepID == step && v.CameraViewpointID == viewpoint && v.VideoResolutionID == resolution).First();
-            return Path.GetFileName(video.VideoFileLocalPath);
+            // Only the file name is returned, and the copies keep the same names, so the result
+            // also matches what a copied run shows.
+            ProcedureStepVideo video = db.Table<ProcedureStepVideo>().Where(v => v.ProcedureStepID == step && v.CameraViewpointID == viewpoint && v.VideoResolutionID == resolution).FirstOrDefault();
+            if (video == null)
+                throw new InvalidOperationException($"The download has no video for step {step}, viewpoint {viewpoint} and resolution {resolution}.");
+            // An empty name would make every Assert.Contains on it pass, whatever the player
+            // shows, so a row without a path counts as missing.
+            if (string.IsNullOrEmpty(video.VideoFileLocalPath))
+                throw new InvalidOperationException($"The video for step {step}, viewpoint {viewpoint} and resolution {resolution} has no local path.");
+            string name = Path.GetFileName(video.VideoFileLocalPath);
+            if (Directory.GetFiles(dataPath, name, SearchOption.AllDirectories).Length == 0)
+                throw new InvalidOperationException($"The download lacks {name}, the video for step {step}, viewpoint {viewpoint} and resolution {resolution}.");
+            return name;
         }
 
         public void Dispose() => Server.Dispose();
@@ -118,8 +127,27 @@
         /// example, a line containing " 3.25/12.00s playing" gives 3.25. InvariantCulture makes "."
         /// parse as the decimal point on any machine locale.
         /// </summary>
-        static double Time(string screen, string name, int n = 1) =>
-            double.Parse(Regex.Match(AppRun.Line(screen, name, n), @" ([0-9.]+)/[0-9.]+s").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        static double Time(string screen, string name, int n = 1)
+        {
+            string line = AppRun.Line(screen, name, n);
+            Match match = Regex.Match(line, @" ([0-9.]+)/[0-9.]+s");
+            // Without a match the group is empty, and double.Parse would fail without saying
+            // which element or line had no position.
+            if (!match.Success)
+                throw new FormatException($"No position in line {n} of {name}: {line}");
+            return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Deletes the named video from a copy, which must hold exactly one file by that name.</summary>
+        static void DeleteDownloaded(string copy, string fileName)
+        {
+            string[] found = Directory.GetFiles(Path.Combine(copy, "download", "videos"), fileName, SearchOption.AllDirectories);
+            // With no match nothing would be deleted, and a test expecting a missing file would
+            // rest on whatever else kept the case from opening.
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one {fileName} in the copy, found {found.Length}.");
+            File.Delete(found[0]);
+        }
 
         [Fact]
         public void OpeningShowsTheStepsTheInformationAndEveryViewpointPlayingInSync()
@@ -167,7 +195,9 @@
         [Fact]
         public void ACaseInTheQueueOrWithAFileMissingDoesNotOpen()
         {
-            using AppRun missing = downloaded.Start(copy => File.Delete(Directory.GetFiles(Path.Combine(copy, "download", "videos"), "*.mp4", SearchOption.AllDirectories)[0]));
+            // The deleted file is the first step's main video, named so that the test does not
+            // depend on the order in which the folder lists its files.
+            using AppRun missing = downloaded.Start(copy => DeleteDownloaded(copy, downloaded.VideoFile(21, 2, 2)));
             missing.Do("click ProcedureCell(Clone)#1");
             missing.WaitFor("lblProcedureCaseName [label] Revision");
             missing.Do("click btnPlay#1");
@@ -185,6 +215,19 @@
             missing.WaitFor("lblMessage [label] Downloading...");
             missing.Do("click lblProcedureCaseName#2");
             missing.WaitFor("This case is in the download queue. You can open it once the download is complete");
+        }
+
+        [Fact]
+        public void ACaseMissingOnlyALaterStepsFileDoesNotOpenEither()
+        {
+            // The missing file belongs to step 2's 360 viewpoint, which the case would not load
+            // before that step is chosen. Opening must still be refused.
+            using AppRun missing = downloaded.Start(copy => DeleteDownloaded(copy, downloaded.VideoFile(22, 3, 1)));
+            missing.Do("click ProcedureCell(Clone)#1");
+            missing.WaitFor("lblProcedureCaseName [label] Revision");
+            missing.Do("click btnPlay#1");
+            string refused = missing.WaitFor("lblMessage [label] Not all files are found. Delete this case and download it again.");
+            Assert.DoesNotContain("ProcedureCaseViewController", refused);
         }
 
         [Fact]
